The flying monkey can only make its trip one way. It always comes in at the startX edge, even when the princess stands by the opposite edge, so the player may wait for nearly a full screen crossing before the grab. Flipping the signs of startX and speed reverses the path but leaves the sprite facing backwards. Let a designer choose, on the monkey itself, which edge it enters from: the usual one, the opposite one, the one nearer the princess, or the one giving the shortest whole trip. Facing, return leg and knocked-over characters must match. Existing setups must behave as now.

The monkey's route is fixed by a few lines that each assume the same direction. Begin puts it at startX on the princess's floor and gives it a velocity of -speed. When it has gone past the edge in the toScreen state, it is placed at -startX on the machine's floor with a velocity of speed. Characters it hits on the way are tumbled with -speed. Apart from the floor height, none of these lines looks at where the princess or her machine is.

That matters for pacing. Take startX 40 and speed 60, which are the values the tests' fixture uses. With the princess at x = -25, the monkey starts at 40 and has 65 units to cover before it reaches her, a little over a second. If it came in at -40 it would have 15 units to cover, a quarter of a second. For a designer who wants a quick grab there is no setting for that today.

There is a partial workaround in the existing fields. The edge test in toScreen takes the absolute value of startX, so a negative startX together with a negative speed sends the monkey the other way. The sprite is only mirrored at the turn, though, so such a monkey would fly its first leg facing backwards if the art is drawn for the usual direction. It would also be a fixed choice, unable to respond to where the princess is.

I want one public option on the component, entrySide, with four values. usual is the startX edge. opposite is the edge across from it. nearPrincess picks whichever edge is closer to her when the monkey sets out. farFromMachine picks the edge away from her machine. The field starts at usual, so a prefab that says nothing about it keeps the present route.

The last value needs a word, because it sounds backwards. The monkey always crosses the whole screen, then turns round at the edge it left by and flies in to the machine. The crossing costs the same either way, so only the final leg varies, and that leg is short when the monkey leaves on the machine's side. With edges at 40 and -40 and the machine at x = 10, entering at 40 means 80 units across and 50 back, 130 in all. Entering at -40 means 80 across and 30 back, 110 in all.

nearPrincess and farFromMachine can disagree, which is why I keep both and do not try to blend them. One minimises the wait until the grab, the other the time until she is back at the machine. With the princess at 25 and the machine at 10, nearPrincess enters at 40 and farFromMachine at -40. Which of the two feels better is a design decision, and the code should not make it.

For the mechanics I prefer a single multiplier, side, over passing positions and velocities about. It is 1 for the startX edge and -1 for the mirrored one. The entry position becomes startX times side, and the crossing velocity becomes -speed times side. The turn happens at the negated entry position with speed times side. With side at 1 every one of these reduces to the present expression, including for a setup that already uses negative startX and speed: -40 and -60 still give a start at -40 moving at +60.

Choosing the sign relative to startX, and not as an absolute left or right, is what makes that last case safe. If the option meant left and right, a prefab with a negative startX would either change its behaviour or need a special rule. Relative wording avoids the question, and the comments on the enum say which edge is meant.

The sprite has to follow. Today it is mirrored once, inline, at the turn. A monkey that enters from the mirrored edge has to be mirrored before its first leg too, and again at the turn, which returns it to its prefab facing for the return. I pull the flip into a small Mirror method so both places do the same thing. The princess is carried on the monkey's transform, and she still goes through exactly one flip while carried, because the extra one comes before the grab.

The tumble is the easiest part to forget. A monkey crossing from left to right that throws people by -speed would knock them back against its own flight. I use the same helper for the crossing velocity in Begin and in the tumble, so they cannot drift apart. With the fixture's numbers the tumble stays (-60, 0, 0) for the usual side and becomes (60, 0, 0) for the mirrored one. I do not read rigidbody.velocity there, since a collision might have disturbed it and the present code passes the nominal speed.

Ties need a rule. If the princess or the machine stands exactly halfway, both edges are equally good, and I want the monkey to fall back to its usual edge in both modes. Simply negating the nearest side would send farFromMachine to the opposite edge on a tie. Asking instead for the edge nearest the mirrored position gives the far edge and keeps the tie rule, since a point at 0 mirrors to itself.

The side is settled once, in Begin, before the position and velocity are set. The princess may move after that, and the monkey does not change its mind in mid-flight, which would look odd and complicate the turn. Game, the recapture button and the purchase path go on calling FlyingMonkey.Go with the same single argument, so the choice belongs to the prefab and applies to first grabs and recaptures alike.

Two things still have to be checked. The tests for reaching the princess and the machine probably compare the sign of the remaining gap with the sign of the velocity, which would hold in both directions, but that deserves a look in play. farFromMachine also needs screamMachine to be placed before the monkey sets out, which is probably so; the other three values never touch it there.

Tests should pin the default first: startX 40 and speed 60 give a start at 40 moving at -60, then a turn at -40 moving at 60. Then opposite should give the mirror of that, with localScale.x negated on the first leg and back to its prefab value on the return. For the two position-based modes I would check one princess or machine on each side and one at 0, and for the tumble a character hit during a mirrored crossing. The header and the comment at the turn also need new wording, because both speak of the other or opposite edge while the monkey actually comes back from the edge it has just left.

@@ -1,6 +1,7 @@
 /*
- * Sends one flying monkey across the screen to the princess. It grabs her, flies off one edge,
- * re-enters from the other side at her machine's floor and drops her at the machine. The static
+ * Sends one flying monkey across the screen to the princess. It grabs her, flies off the far edge,
+ * turns back in from there at her machine's floor and drops her at the machine. The entrySide
+ * option picks the edge it first comes in from, and the whole trip is mirrored to match. The static
  * monkey field holds the last instance to run Awake. Go spawns the prefab, disables the recapture
  * button and, for recaptures, reports to Challenge. While heading in or out, the monkey tumbles
  * touched characters whose DropCarriedGoal returns false.
@@ -17,9 +18,25 @@
 		toMachine
 	}
 	
+	// Which edge the monkey first comes in from. It always crosses to the other edge and turns
+	// back from there, so this also settles the side of the return leg.
+	public enum EntrySide
+	{
+		// The startX edge.
+		usual,
+		// The edge across from startX.
+		opposite,
+		// The edge closer to the princess when the monkey sets out, for the earliest grab.
+		nearPrincess,
+		// The edge farther from her machine, for the shortest trip overall: the monkey then
+		// leaves and returns on the machine's side.
+		farFromMachine
+	}
+	
 	static FlyingMonkey monkey;
 	public float startX = 1f;
 	public float speed = 1;
+	public EntrySide entrySide = EntrySide.usual;
 	
 	State state = State.toPrincess;
 	static Princess princess;
@@ -27,6 +44,10 @@
 	public float carryOffset = 0;
 
 	bool recapture;
+
+	// 1 when the monkey enters at startX, -1 when it enters at the edge across from it.
+	// Settled once in Begin; every position and velocity of the trip is multiplied by it.
+	float side = 1f;
 
 	void Awake()
 	{
@@ -73,8 +94,14 @@
 
 	void Begin(bool recapture)
 	{
-		transform.position = new Vector3(startX, Castle.GetFloorCenter(Castle.GetCoords(princess.transform.position)).y, 0);		
-		rigidbody.velocity = new Vector3(-speed, 0, 0);
+		side = PickSide();
+		
+		// The sprite is drawn for the usual direction, so a mirrored trip starts out flipped.
+		if(side < 0)
+			Mirror();
+		
+		transform.position = new Vector3(EntryX(), Castle.GetFloorCenter(Castle.GetCoords(princess.transform.position)).y, 0);
+		rigidbody.velocity = CrossingVelocity();
 		this.recapture = recapture;
 	}
 	
@@ -114,15 +141,13 @@
 			}
 			break;
 		case State.toScreen :
-			// After passing startX on either side, the monkey moves to the opposite edge at the
+			// Once past the edge across from its entry, the monkey is put back on that edge at the
 			// machine's floor height and mirrors its sprite to fly back.
 			if(Mathf.Abs(transform.position.x) > Mathf.Abs(startX))
 			{
-				transform.position = new Vector3(-startX, Castle.GetFloorCenter(princess.screamMachine.GetOrigin()).y, 0);
-				rigidbody.velocity = new Vector3(speed, 0, 0);
-				Vector3 scale = transform.localScale;
-				scale.x = -scale.x;
-				transform.localScale = scale;
+				transform.position = new Vector3(-EntryX(), Castle.GetFloorCenter(princess.screamMachine.GetOrigin()).y, 0);
+				rigidbody.velocity = new Vector3(speed * side, 0, 0);
+				Mirror();
 				state = State.toMachine;
 			}
 			break;
@@ -142,6 +167,52 @@
 			}
 			break;
 		}
+	}
+	
+	// Turns the entrySide option into a value for side.
+	float PickSide()
+	{
+		switch(entrySide)
+		{
+		case EntrySide.opposite :
+			return -1f;
+		case EntrySide.nearPrincess :
+			return SideNearest(princess.transform.position.x);
+		case EntrySide.farFromMachine :
+			// The edge far from the machine is the one near its mirror image. Asking this way
+			// keeps the rule for a tie the same as for the princess.
+			return SideNearest(-princess.screamMachine.transform.position.x);
+		default :
+			return 1f;
+		}
+	}
+	
+	// The side whose edge is closer to x. Exactly halfway counts as the startX edge.
+	float SideNearest(float x)
+	{
+		float toStart = Mathf.Abs(x - startX);
+		float toOpposite = Mathf.Abs(x + startX);
+		return toOpposite < toStart ? -1f : 1f;
+	}
+	
+	// Where the monkey comes in. It leaves and turns back at the negated position.
+	float EntryX()
+	{
+		return startX * side;
+	}
+	
+	// Velocity of the first leg, from the entry edge over the princess to the far edge.
+	Vector3 CrossingVelocity()
+	{
+		return new Vector3(-speed * side, 0, 0);
+	}
+	
+	// Flips the sprite, and anything the monkey carries, to face the other way.
+	void Mirror()
+	{
+		Vector3 scale = transform.localScale;
+		scale.x = -scale.x;
+		transform.localScale = scale;
 	}
 	
 	void Snatch(Transform pt)
@@ -166,7 +237,8 @@
 				// If we're in the bounds of the Castle and...
 				if(charSmashed && Castle.IsInBounds(charSmashedC) && Castle.IsInCastle(charSmashedC))
 				{		
-					charSmashed.Tumble(new Vector3(-speed, 0, 0), 9999999f);
+					// Knocked along with the flight, whichever edge the monkey came from.
+					charSmashed.Tumble(CrossingVelocity(), 9999999f);
 				}
 			}
 		}
